The new-instrument wizard test covers cancelling only as a plain refusal, with no sign that a page was filled in first. Nothing checks a user who chooses simulation mode, moves on with Next and then cancels. That is where a half-finished choice could leak into the configuration and leave an instrument that no longer counts as new, or that opens with settings nobody confirmed. Please cover that case: after such a cancel the instrument must still be new, and the wizard must offer the same simulation choice as before. The existing checks must stay as strict as they are.

The present test asserts that the first showing returns false, that the texts it collected include "Simulation mode", and that the configuration's IsDefault element still reads "True". It then shows the wizard again, ticks `_chkDemoMode` and presses the accept button page by page until the form has a result. So a cancel and a finish are both pinned down, but that cancel carries no sign of anyone having touched a page. Most likely the default answer simply dismisses the wizard as it opens.

The gap matters because a wizard usually takes over a page's values when Next is pressed. If it writes them straight into the configuration it was given, rather than into a copy kept until Finish, a cancel on page one looks perfectly clean while a cancel on page two leaves something behind. Whether the service works on a copy has to be checked by running the new case. If it fails, I would take that as a finding about the service and not as a reason to soften the test.

Take an instrument whose simulation box starts unticked. Under the present lines, a service that stores the tick on Next and fails to undo it on cancel passes everything: the untouched cancel returns false with IsDefault at "True", and the later run ticks the box anyway, so a leaked tick could not be noticed. Under the new case the first showing records false, ticks the box, presses Next and cancels. The second showing would then read true for the leaking service, and comparing false with true fails. A correct service reads false both times and passes.

I make this a separate fact with its own host and its own service instead of adding steps to the existing one. The existing fact goes on to finish the wizard and start a driver from the result, and another cancelled run in the middle would blur which step a failure belongs to. Only two lookups are worth sharing: finding the simulation check box and reading IsDefault. Both move into small helpers that the existing fact uses as well, with the same control name, the same element path and the same expected "True", so its checks keep their strictness.

The new case must not pass by accident. I record the wizard's DialogResult right after Next and expect None, which proves that the click led to another page instead of ending the dialog. The variable starts as OK, so an answer that never ran would fail that assertion. In the same way the second reading starts as true and the first as false, so a second answer that never ran cannot look like a match. To cancel, I set the form's DialogResult to Cancel, which ends a modal form just as a cancel button does, without depending on a button whose name I would have to guess.

One edge remains. I compare the two readings with each other and do not insist that the box starts unticked. The existing fact ticks it explicitly, so unticked is probably the default, but that default is not what this case is about. Should it ever become ticked, the comparison would lose its force, while the IsDefault check and the check on the later page would still hold.

The test should therefore pin down four things: both cancelled showings return false, Next leaves the wizard open, IsDefault stays "True", and the simulation choice comes back as first offered. I read IsDefault after the first cancel, before reopening, so that a failure points at the cancelled run. The comment above the class also needs to mention the cancel, since it describes what the tests cover and its closing sentence speaks only of the finished wizard.

@@ -13,7 +13,8 @@
 // system hands the configuration service (068, which 067's plug-in creates in a domain of its own) the plug-in's new
 // configuration with its driver element's instrument attributes; the service asks through a driver (071) of the data
 // system's own, which ends with the dialog, whether the instrument may be created and opens its wizard on the auto
-// configuration page. Finished, the wizard's configuration starts the instrument's own driver.
+// configuration page. Cancelled, on a later page too, the wizard leaves the instrument new; finished, its
+// configuration starts the instrument's own driver.
 public class CBM20ANewInstrumentDialogTests
 {
     [Fact]
@@ -27,12 +28,12 @@
 
         Assert.False(shown.Item1);
         Assert.Contains("Simulation mode", shown.Item2);
-        Assert.Equal("True", (string)XElement.Parse(service.GetConfiguration()).Element("Driver").Element("IsDefault"));
+        Assert.Equal("True", IsDefault(service));
 
         // Simulation mode, Next on each page, Finish on the last.
         Assert.True(PDAConfigurationDialogTests.ShowAndAnswer(() => ShowWizard(host, service), wizard =>
         {
-            ((CheckBox)wizard.Controls.Find("_chkDemoMode", true)[0]).Checked = true;
+            SimulationMode(wizard).Checked = true;
             for (int page = 0; page < 10 && wizard.DialogResult == DialogResult.None; page++) wizard.AcceptButton.PerformClick();
         }).Item1);
         var driver = new CBM20ADriverPlugIn { Configuration = service.GetConfiguration() };
@@ -43,6 +44,44 @@
         driver.Exit();
 
         Assert.Contains(host.Devices, device => device.Name == "CBM20A");
+    }
+
+    [Fact]
+    public void CancelOnALaterPageLeavesTheInstrumentNewAndDropsTheChoice()
+    {
+        var host = new DDKHost("New" + Guid.NewGuid().ToString("N"));
+        var service = new ConfigurationService();
+        service.SetConfiguration(host.NewConfiguration(service.GetConfiguration()));
+        bool offered = false, offeredAgain = true;
+        DialogResult afterNext = DialogResult.OK;
+
+        Assert.False(PDAConfigurationDialogTests.ShowAndAnswer(() => ShowWizard(host, service), wizard =>
+        {
+            offered = SimulationMode(wizard).Checked;
+            SimulationMode(wizard).Checked = true;
+            wizard.AcceptButton.PerformClick();
+            afterNext = wizard.DialogResult;
+            wizard.DialogResult = DialogResult.Cancel;
+        }).Item1);
+        Assert.Equal(DialogResult.None, afterNext); // Next led to another page, it did not finish
+        Assert.Equal("True", IsDefault(service));
+
+        Assert.False(PDAConfigurationDialogTests.ShowAndAnswer(() => ShowWizard(host, service), wizard =>
+        {
+            offeredAgain = SimulationMode(wizard).Checked;
+            wizard.DialogResult = DialogResult.Cancel;
+        }).Item1);
+        Assert.Equal(offered, offeredAgain);
+    }
+
+    private static CheckBox SimulationMode(Form wizard)
+    {
+        return (CheckBox)wizard.Controls.Find("_chkDemoMode", true)[0];
+    }
+
+    private static string IsDefault(ConfigurationService service)
+    {
+        return (string)XElement.Parse(service.GetConfiguration()).Element("Driver").Element("IsDefault");
     }
 
     // As the example host opens it: the exchange's own driver answers the wizard and ends with it.
